Counting how many copies of a template the player owns walks the whole level-up chain of that template. If the template data ever contains a loop, such as a template whose next level points back to itself or to an earlier level, the count recurses forever and the game crashes from a stack overflow. The count should end cleanly on such data and count each template once.

Today `GetItemBuildCount` recurses on `info.next_item_template_id` before it counts anything for the current id. It stops only when the id is 0 or `MapObjectInfo.GetItemFromID` returns null. Nothing stops it from coming back to an id it has already visited. The level-up chain comes from template data, and I cannot rule out a bad entry there. With such an entry the call never returns. A stack overflow cannot be caught in the runtime, so the client dies. The market screen probably calls this while it builds its list, because it compares the result with `set_max`. So one bad template row would crash the market, not just give a wrong number.

The fix is to remember which template ids the current count has already visited. A second visit to the same id contributes nothing and ends the walk. I keep the public `GetItemBuildCount (int)` signature, because the market code calls it with just the id. It becomes a thin entry point that starts an empty `HashSet<int>` and hands it to a private overload with the same name. That overload holds the existing logic. I considered a fixed depth limit instead. It would need an arbitrary number. It would also still double-count every template in a loop up to that depth, so the limit would quietly change the result. A visited set gives exactly one count per distinct template, which matches what the method claims to do. `System.Collections.Generic` is already imported, so no new using is needed.

I check the visited set after the zero test and before the template lookup. A repeated id then returns 0 without even looking up the template. An unknown template still returns 0 as before, whether or not it was seen. The order of the counting is unchanged. The recursion happens first, and then placed items matching `itemID` and the warehouse stock for `itemID` are added. Acyclic chains therefore give the same totals as today. The summary comment lists the stopping conditions, so it has to mention the new one.

For example, say template 0x100001 has next id 0x100001, the player has two placed and three in the warehouse. Today the call recurses until the stack overflows. With the guard, the inner call finds 0x100001 already in the set and returns 0, so the result is 2 + 3 = 5. For a two-step loop A→B→A with one A placed and one B in the warehouse, the result is 2. For an ordinary chain A→B→0 with one of each placed, the result stays 2 as it is now.

A test should build a self-referencing template and a two-step loop and assert finite counts of 5 and 2 as above. It should also check that a plain chain ending in 0 keeps its current total. Whether the template store used by `MapObjectInfo.GetItemFromID` can be filled in a test still has to be checked.

@@ -328,10 +328,20 @@
 	
 	/// <summary>
 	/// Counts placed copies and warehouse stock of this template, plus, recursively, every template
-	/// in its next_item_template_id chain. The recursion stops at id 0 or an unknown template.
+	/// in its next_item_template_id chain. The recursion stops at id 0, an unknown template, or a
+	/// template already counted in this call, so a chain that loops back counts each template once.
 	/// </summary>
 	public static int GetItemBuildCount (int itemID) {
+		return GetItemBuildCount (itemID, new HashSet<int> ());
+	}
+	
+	private static int GetItemBuildCount (int itemID, HashSet<int> visited) {
 		if (itemID == 0) {
+			return 0;
+		}
+		
+		// A next_item_template_id that leads back into the chain would otherwise recurse forever.
+		if (!visited.Add (itemID)) {
 			return 0;
 		}
 		
@@ -340,7 +350,7 @@
 			return 0;
 		}
 
-		int count = GetItemBuildCount (info.next_item_template_id);
+		int count = GetItemBuildCount (info.next_item_template_id, visited);
 		
 		foreach (var i in items) {
 			if (itemID != i.templateId) {
